The host can only ever open the first main tab in load order, and the settings command draws every mod's settings window in a row. Only the last one stays open for clicks and typing, and close writes only that mod's settings. A session that loads several mods cannot reach any other tab or settings window, and the settings of every earlier mod are silently never written. The host should list what it can open, let a command choose one tab or one mod's settings by its number, and close should write every settings window that was drawn.

Today the "tab" case reads DefDatabase<MainButtonDef>.AllDefsListForReading.First().TabWindow, and its comment says plainly that the order field is not consulted. Whatever main button loads first is the only tab the host can drive. This stays invisible while only the stand-in core and this mod are loaded. But the host loads extra mod folders from its arguments, and as soon as one of them brings its own main button there is no way to open it by typing commands.

The "settings" case has two problems of the same kind. It walks every mod whose SettingsCategory() is not empty, prints "Settings: " and the category, then points draw and close at that mod and prints a frame. Each pass overwrites both delegates. The comment admits that close ends up holding only the last mod's WriteSettings. Clicks and typing go to the last window, and closing writes only the last mod's settings. Every earlier mod's window is drawn and then dropped without its settings ever being written. So a user has no way to pick a window, and the window they are given does not close properly.

I want three outcomes. First, a listing of everything that can be opened, numbered. Second, "tab" and "settings" that accept one of those numbers. Third, a close after a multi-mod "settings" that writes all of them. Numbers match how the host already works: "select" numbers gizmos from 1 and "use" takes that 1-based number. Choosing by number follows the same habit and needs nothing from the defs beyond their order.

I could have chosen tabs by defName with DefDatabase<MainButtonDef>.GetNamed, the way "spawn" finds a PawnKindDef. But the user would then need a name that the host never prints, and listing names means reading def fields this file does not touch anywhere. Choosing settings by category text would need the raw rest of the line, the way "type" reads it, and exact matching on labels that may contain spaces is fragile. Numbers avoid both problems and read naturally next to "use 2".

For the listing, I add a "windows" command. It prints one "Tab n:" line per MainButtonDef in load order, showing its TabWindow's type name. That name is the only thing the host can report about a tab without assuming more of the def. Some buttons may probably have no window at all, so a null TabWindow prints "no window" rather than throwing. After the tabs come "Settings n:" lines, one per mod that has a settings category, in the order the settings command walks them. Both lists come from two small local functions, so "windows", "tab" and "settings" cannot drift apart in what they count.

The number itself is resolved by one local helper, generic over the list, so tabs and mods share it. It reads words[1] if there is one and defaults to 1 otherwise. Anything below 1 or above the count throws an InvalidOperationException whose message names the kind, the number asked for and how many exist. The loop's catch prints that as "Error: " plus the message. That is friendlier than the ArgumentOutOfRangeException that ElementAt or a bare index would raise. A word that is not a number fails in int.Parse and is reported through the same catch, the way "use" and "tick" already fail.

Compatibility is the main constraint. Plain "tab" must still open the first main button, so the default of 1 keeps it identical: "tab" gives Pick(Tabs(), words, "tab") with index 1, which is the same def First() returned. Only the comment changes, to say a number may be given. Plain "settings" must still draw every mod in turn with the same "Settings: " lines and frames, and leave the last one open for clicks. It does, because the no-number branch keeps the full list.

The one change a caller can notice on plain "settings" is that close now writes every drawn mod's settings instead of only the last. The task asks for exactly that. I collect the writers into a local Action with +=, which builds a multicast delegate in drawing order. I assign it to close only after the loop, and only when at least one mod was drawn. That keeps an existing edge case: if no mod has a settings category, the loop never runs and close keeps whatever a previously opened tab set. Clearing close up front would have left it null and made a later "close" throw where it works today. With one mod, the delegate holds exactly the one WriteSettings, as before.

"settings 2" narrows the list to the single mod the helper returns, then runs the same loop. That mod's category line and frame are printed, draw points at its window, and close holds only its WriteSettings. Picking one window therefore leaves no other mod's settings half-handled.

Two concrete runs show the difference. With only this mod offering settings, "settings" today prints "Settings: " with its category and a frame, and close writes that one mod. Afterwards the output is the same and close writes the same single mod. "settings 2" today is the same as "settings", because the extra word is ignored. Afterwards it prints "Error: No settings window numbered 2, there are 1" and leaves draw and close as they were. With two mods offering settings, "settings" then "close" today writes only the second mod. Afterwards it writes the first and then the second.

A few things have to change around this. Pick's signature needs List<T>, so System.Collections.Generic joins the imports. The comment on the draw and close declarations has to say that close may now hold several WriteSettings. The comments on the tab and settings cases must describe the optional number. Variables in the switch sections share one scope, so the listing's counters need names distinct from the "number" that "select" already declares. The foreach variables are scoped to their own loops and can safely reuse mod. AllDefsListForReading is copied with ToList so the helper does not rely on its exact collection type.

A test script should pin down several things. "tab" and "tab 1" print the same frame. "tab 0" and a number one past the count both report the error with the correct count. "windows" lists tabs and settings in the same order that "tab n" and "settings n" open them. "settings n" prints exactly one "Settings: " line. After a plain "settings" with two settings-bearing mods loaded as extra folders, "close" reaches both WriteSettings, which a save of each mod's settings should show. It is also worth checking that "settings" with no settings-bearing mods followed by "close" still closes a tab opened earlier.

@@ -1,6 +1,7 @@
 // The host's part: loads the stand-in core, this mod and any mod folders given as arguments, starts a new game of
 // the stand-in and plays the mod's jobs by the commands typed on standard input (README.md lists them).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -19,7 +20,8 @@
 // This must come after loading, since the new map takes the first loaded BiomeDef.
 Find.StartNewGame();
 // Both stay null until a tab or settings window is opened, so a click, type or close before that
-// throws and is reported as an error.
+// throws and is reported as an error. After settings has drawn several mods, close holds the
+// WriteSettings of every one of them in the order they were drawn.
 Action<Rect> draw = null;
 Action close = null;
 
@@ -38,6 +40,18 @@
 {
 	Frame(null, null);
 	FrameRecord.items.ForEach(Console.WriteLine);
+}
+// What tab and settings can open, in the order windows lists them and their numbers count.
+List<MainButtonDef> Tabs() => DefDatabase<MainButtonDef>.AllDefsListForReading.ToList();
+List<Mod> SettingsMods() => LoadedModManager.ModHandles.Where(m => m.SettingsCategory() != "").ToList();
+// Numbers are 1-based like those of select and use, and a missing number means the first. One out
+// of range throws with the count there is, which the loop below reports as an error.
+T Pick<T>(List<T> choices, string[] words, string what)
+{
+	int index = words.Length > 1 ? int.Parse(words[1]) : 1;
+	if (index < 1 || index > choices.Count)
+		throw new InvalidOperationException("No " + what + " numbered " + index + ", there are " + choices.Count);
+	return choices[index - 1];
 }
 
 string line;
@@ -83,24 +97,43 @@
 					Find.TickManager.DoTick();
 				Console.WriteLine("Tick " + Find.TickManager.TicksGame);
 				break;
+			case "windows":
+				// Lists every main button in load order by its window's type, then every mod with a
+				// settings category, numbered as tab and settings take them.
+				int tabCount = 0;
+				foreach (MainButtonDef def in Tabs())
+					Console.WriteLine("Tab " + ++tabCount + ": " + (def.TabWindow?.GetType().Name ?? "no window"));
+				int settingsCount = 0;
+				foreach (Mod mod in SettingsMods())
+					Console.WriteLine("Settings " + ++settingsCount + ": " + mod.SettingsCategory());
+				break;
 			case "tab":
-				// Takes the first MainButtonDef in load order; its order field is not consulted.
-				MainTabWindow window = DefDatabase<MainButtonDef>.AllDefsListForReading.First().TabWindow;
+				// Takes the MainButtonDef with the given number in load order, or the first when no
+				// number follows; its order field is not consulted.
+				MainTabWindow window = Pick(Tabs(), words, "tab").TabWindow;
 				window.PreOpen();
 				draw = window.DoWindowContents;
 				close = window.PostClose;
 				PrintFrame();
 				break;
 			case "settings":
-				// Each mod with a settings category is drawn in turn, so afterwards close holds
-				// only the last one's WriteSettings.
-				foreach (Mod mod in LoadedModManager.ModHandles.Where(m => m.SettingsCategory() != ""))
+				// With a number only that mod's window is drawn. Without one each mod with a
+				// settings category is drawn in turn and the last stays open for clicks and text,
+				// while close writes the settings of every mod drawn. When none is drawn, close
+				// keeps what it held.
+				List<Mod> mods = SettingsMods();
+				if (words.Length > 1)
+					mods = new List<Mod> { Pick(mods, words, "settings window") };
+				Action writes = null;
+				foreach (Mod mod in mods)
 				{
 					Console.WriteLine("Settings: " + mod.SettingsCategory());
 					draw = mod.DoSettingsWindowContents;
-					close = mod.WriteSettings;
+					writes += mod.WriteSettings;
 					PrintFrame();
 				}
+				if (writes != null)
+					close = writes;
 				break;
 			case "click":
 				// Parsing with the invariant culture keeps 12.5 readable whatever the machine's
